When a button in the purchase prompt or its slider ends the interaction, the outcome is only stored in CurrentStep. Nothing tells the hosting code that it changed, so a host has to look at the value at the right moment. Closing the slider and closing the application also both store Close, so the value alone cannot say which happened. Hosts should be told each time a button records an outcome, with the outcome and whether it came from the dialog, the slider or the application close. A failing listener must not stop the prompt from closing, and CurrentStep must keep its present values.

CurrentStep is a plain internal field on PurchaseDialogModel, and five places assign it: the retry context, the shared EndPrompt helper, and the three slider contexts for an existing purchase, for closing the application and for closing the slider. Each assignment is silent. Code that owns the prompt finds out what the user chose only by reading the field afterwards, and it has to know when afterwards is.

For a real window that is bearable, because the retry context and EndPrompt store the step and then call Close on the Window, so a closing handler can read the value. The slider contexts act on a UserControl instead. They store the step, call into SliderUtils or change the screen, and clear IsVisisbleClose. A UserControl has no Closing event, so the only hint on the model is a change of the close-button flag, and that says nothing about which button was pressed.

There is a second gap, which the comment in the slider close context already admits: closing the slider and closing the application both store NotifyResult.Close. The first opens the nag in CloseSlider mode, while the second opens it in Close mode and then consults the registry value that leads to shutdown or the tray. A listener that hears only about the step would still have to guess between two quite different outcomes, so the notification has to carry where the step came from as well as the step itself.

I therefore want one event on the model, StepRecorded, whose arguments hold the step and an origin of Dialog, Slider or Application. A single method, RecordStep, writes CurrentStep and raises the event, and the five assignments go through it. Keeping the write and the announcement together means the two cannot drift apart, and a future button gets both by making one call.

The obvious alternative is to turn CurrentStep into a property that calls OnPropertyChanged, as the bindable members do. I decide against it for two reasons. A property change carries only a name, so the slider close and the application close would still look identical. It also invites the setter to skip equal values some day, and a second Close after a first one would then go unnoticed. Adding new NotifyResult values for the two kinds of close is worse still, because existing code that compares CurrentStep with Close would probably stop matching.

The field itself stays a field with the same name, type and access, so code that reads or assigns it compiles as before. View models built on this class probably write it directly in places; such a write does not raise the event, and the comment on the field should say so. RecordStep is internal, so those view models can move over to it whenever they need to. The callers I know of that invoke HandleBuyNow with null are unaffected, since buying leaves CurrentStep alone and so has nothing to announce.

Timing matters. The present code stores the step before it closes the window or changes the screen, and comments in the retry and activation contexts rely on that order. I raise the event at the same point, directly after the field is written. A listener therefore sees CurrentStep already up to date and, in the application case, gets its turn before the shutdown or tray decision. The price is that the event means a step was recorded, not that the window is gone, because a closing handler can still cancel. I word the comment and choose the name accordingly.

Raising before the close has one hazard: an exception thrown by a listener would escape the context, and the lines that close the window or the slider would never run. RecordStep therefore catches and logs around the raise. The prompt then closes whatever the listener does. With several listeners, one that throws prevents the later ones from being called for that step, which I accept for an internal event instead of walking the invocation list.

Take a slider close with a UserControl as the command parameter. Under the present lines CurrentStep becomes Close, the nag opens in CloseSlider mode and the close button is hidden, and nobody is told. Under the new lines the same three things happen with the same values, and between the first and the second a listener receives Step equal to Close and Origin equal to Slider. The application close with the same parameter gives Step equal to Close and Origin equal to Application, so the two can finally be told apart.

The second example is a continue button whose parameter is null. EndPrompt stores the step whether or not the argument is a Window, so CurrentStep becomes Yes today and no window closes. That remains so, and the listener now hears Yes with Origin equal to Dialog. Retry with null is different: its whole body sits behind the Window check, so nothing is stored now, and nothing will be stored or announced later. The event follows the existing writes exactly and does not create new ones.

With no listener attached, RecordStep writes the field and returns before it builds any arguments, so current users of the model notice nothing. I copy the event into a local before testing it for null, which is the usual guard against a listener that detaches in between. The contexts are dispatched to the application dispatcher by their handlers, as far as I know, so a listener can touch the UI without marshalling; a direct call to RecordStep from elsewhere runs on the calling thread.

Tests should pin down the pairing of step and origin for each route: Retry and the EndPrompt outcomes as Dialog, ActivateNow and Close from the slider as Slider, and the application close as Application. They should also check that CurrentStep already holds the new value inside the listener, that two equal steps in a row raise two events, that Retry without a Window raises none, and that a throwing listener still leaves the window closed. The slider routes call static helpers and the main window, so calling RecordStep directly is probably the practical way to cover the event itself.

@@ -23,11 +23,77 @@
     public TotalSecurityEngine.Base.cEnums.DiscountLevel LastScanResult;
     public ResultKind ActivationState;
     /// <summary>
-    /// Set only by the nested contexts, to a NotifyResult such as Close, Cancel, Yes, Retry or
-    /// ActivateNow; handlers that only navigate, such as Buy Now or Show Application, leave it
-    /// unchanged.
+    /// Written by RecordStep, which the nested contexts call with a NotifyResult such as Close,
+    /// Cancel, Yes, Retry or ActivateNow; handlers that only navigate, such as Buy Now or Show
+    /// Application, leave it unchanged. Assigning it directly does not raise StepRecorded.
     /// </summary>
     internal NotifyResult CurrentStep;
+
+    /// <summary>
+    /// Raised every time a button records a step, even when the step equals the previous one.
+    /// CurrentStep is already written, but the window or slider has not been closed yet.
+    /// </summary>
+    internal event EventHandler<PromptStepEventArgs> StepRecorded;
+
+    /// <summary>
+    /// Where a step came from; it separates outcomes that share one NotifyResult value.
+    /// </summary>
+    internal enum PromptOrigin
+    {
+        Dialog,
+        Slider,
+        Application
+    }
+
+    internal sealed class PromptStepEventArgs : EventArgs
+    {
+        private readonly NotifyResult _Step;
+        private readonly PromptOrigin _Origin;
+
+        public PromptStepEventArgs(NotifyResult step, PromptOrigin origin)
+        {
+            _Step = step;
+            _Origin = origin;
+        }
+
+        public NotifyResult Step
+        {
+            get
+            {
+                return _Step;
+            }
+        }
+
+        public PromptOrigin Origin
+        {
+            get
+            {
+                return _Origin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the step in CurrentStep and then tells the StepRecorded listeners about it.
+    /// </summary>
+    internal void RecordStep(NotifyResult step, PromptOrigin origin)
+    {
+        CurrentStep = step;
+        EventHandler<PromptStepEventArgs> handler = StepRecorded;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(this, new PromptStepEventArgs(step, origin));
+        }
+        catch (Exception ex)
+        {
+            // A failing listener must not keep the caller from closing the prompt.
+            RegionCatalog.Logger.LogError("cBaseNotifiers|RecordStep|", ex);
+        }
+    }
 
     public PurchaseDialogModel()
     {
@@ -705,7 +771,7 @@
             if (Argument is Window)
             {
                 // Set before Close so handlers of the window's closing events already see Retry.
-                Model.CurrentStep = NotifyResult.Retry;
+                Model.RecordStep(NotifyResult.Retry, PromptOrigin.Dialog);
                 ((Window)Argument).Close();
             }
         }
@@ -738,7 +804,7 @@
     {
         // The step is stored even when the argument is not a Window, and before Close, so closing
         // handlers can read it.
-        model.CurrentStep = step;
+        model.RecordStep(step, PromptOrigin.Dialog);
         if (argument is Window)
         {
             ((Window)argument).Close();
@@ -787,7 +853,7 @@
             {
                 // Recorded before the screen change, so CurrentStep is ActivateNow even if
                 // ChangeScreen throws.
-                Model.CurrentStep = NotifyResult.ActivateNow;
+                Model.RecordStep(NotifyResult.ActivateNow, PromptOrigin.Slider);
                 ((MainWindowViewModel)App.mainWindow.DataContext).ChangeScreen(TotalSecurityEngine.Base.cEnumsAll.ScreenAction.ActivateNow, false, null, TotalSecurity.Views.ProtectionEnums.PageFlags.None, TotalSecurity.Views.ProtectionEnums.PageOptions.None, TotalSecurityEngine.Base.cEnumsAll.ScreenId.PlanScreen, TotalSecurityEngine.Base.cEnums.DiscountLevel.Unknown);
                 // Hides the slider's close button once navigation has started.
                 Model.IsVisisbleClose = false;
@@ -821,8 +887,8 @@
             if (Argument is UserControl)
             {
                 // The step is recorded first, then the slider nag opens in Close mode on the same
-                // control.
-                Model.CurrentStep = NotifyResult.Close;
+                // control. Listeners are told before the shutdown or tray decision below.
+                Model.RecordStep(NotifyResult.Close, PromptOrigin.Application);
                 SliderUtils.OpenSliderNag((UserControl)Argument, true, SliderUtils.NagMode.Close, null, false);
                 // The registry value defaults to 0; Convert.ToBoolean treats any nonzero int as
                 // true, e.g. 1 or 2 both shut down, while 0 minimizes to the tray.
@@ -867,8 +933,8 @@
             if (Argument is UserControl)
             {
                 // Same outcome value as a full close, so CurrentStep alone cannot tell a slider
-                // close from an application close.
-                Model.CurrentStep = NotifyResult.Close;
+                // close from an application close; the origin given to StepRecorded can.
+                Model.RecordStep(NotifyResult.Close, PromptOrigin.Slider);
                 // CloseSlider nag mode, not the Close mode that CloseApplicationContext uses.
                 SliderUtils.OpenSliderNag((UserControl)Argument, true, SliderUtils.NagMode.CloseSlider, null, false);
                 Model.IsVisisbleClose = false;
